Every exported voucher file tells the receiving ledger to replace, because the ufinterface element always carries replace="y". Someone who wants to send a voucher without that request has to edit the XML by hand. Let the export page accept an optional Replace query value: Replace=n, in either case, should give replace="n" in the file. Without it, or with any other value, the file must keep replace="y" as today.

The root element of the exported file is built with a fixed set of attributes, and among them replace is the literal "y". Nothing that reaches GetUFVoucher_Xml can influence it: the method receives the filter, the voucher id and the target file name, and none of these concerns how the receiver should treat a voucher it already holds. So every export asks for replacement, including one meant only to add a voucher. The attribute name and its value suggest that "n" is the opposite request. I take that as the intended pair, but it still has to be checked against the importing system.

I want the choice to come with the request, because it belongs to one export and not to the installation. A configuration setting would switch every export at once, which is the same rigidity with another default. I read the value in Page_Load's call and hand it to GetUFVoucher_Xml as a further argument, so the method that writes the XML gets the choice through its parameters and does not look at the request itself. The method is private, so the extra parameter affects no other class.

The interpretation goes into a small helper that can only return "y" or "n". I prefer that to copying the query text into the attribute, since a typing error would then end up in the file as a value the importer may not know. The helper trims the text and lowers its case before comparing. With Replace=N the file has replace="y" under the present lines, since the value is ignored, and replace="n" under the new ones. With no Replace value at all, both give replace="y", so existing links to the page keep their result.

The less obvious case is a value such as Replace=no. It is not "n", so it yields "y" and the file still asks for replacement. I considered treating every unknown value as "n", but then an empty Replace= would silently change the meaning of the export, and the rule would be harder to state than "only n switches it off". Giving the value twice in the query string falls under the same rule: the platform joins the two into "n,n", which also yields "y". The helper's summary spells the rule out, so whoever adds a link knows exactly what to pass.

The other attributes next to it, such as receiver, sender and proc, stay fixed, and so do the file path and the redirect to XmlDownLoad.aspx. A test should load the saved file and check the replace attribute for a missing value, for "n", for " N " and for "no", expecting "y", "n", "n" and "y". It should also confirm that roottag, billtype and proc are the same in all four files. Any page that offers the choice to users would need a link carrying Replace=n; that is separate work.

@@ -68,7 +68,7 @@
 
                 string fullPath = strDir + strFilePath;
                 string ExportFileName = strPath + fullPath;
-                GetUFVoucher_Xml(strSQL, strVoucherID, ExportFileName);
+                GetUFVoucher_Xml(strSQL, strVoucherID, ExportFileName, GetReplaceFlag());
 
                 Response.Redirect("XmlDownLoad.aspx?XmlFile=" + fullPath);
             }
@@ -93,7 +93,31 @@
         }
         #endregion
 
-        private void GetUFVoucher_Xml(string strSQL, string strVoucherID, string destFileName)
+        /// <summary>
+        /// Turns the optional Replace query value into the replace attribute of the export file.
+        /// Only 'n', in either case and with or without blanks around it, gives "n". A missing
+        /// value or any other text gives "y".
+        /// </summary>
+        private string GetReplaceFlag()
+        {
+            string strReplace = "y";
+
+            if (Request["Replace"] != null)
+            {
+                if (Request["Replace"].ToString().Trim().ToLower() == "n")
+                {
+                    strReplace = "n";
+                }
+            }
+
+            return strReplace;
+        }
+
+        /// <summary>
+        /// Writes the voucher selected by strSQL to destFileName. strReplace is "y" or "n" and
+        /// becomes the replace attribute of the ufinterface element.
+        /// </summary>
+        private void GetUFVoucher_Xml(string strSQL, string strVoucherID, string destFileName, string strReplace)
         {
             string u8_head = "";
             string u8_entry = "";
@@ -156,7 +180,7 @@
                 XmlElement rootST = xmlDoc.CreateElement("ufinterface");
                 rootST.SetAttribute("roottag", "voucher");
                 rootST.SetAttribute("billtype", "gl");
-                rootST.SetAttribute("replace", "y");
+                rootST.SetAttribute("replace", strReplace);
                 rootST.SetAttribute("receiver", "2000");
                 rootST.SetAttribute("sender", "1101");
                 rootST.SetAttribute("proc", "add");
